Score rewards in the level HUD are handed out one hundred-point boundary per frame, so a large score jump pays its cash, health and time bonuses over several frames instead of at once. The bonus popup is also unreliable: its two-second countdown only resets after the popup hides, so a bonus that lands while the popup is still up can vanish almost at once. Every boundary the score has crossed should be rewarded in the frame it is crossed. Every bonus should keep its popup on screen for the full two seconds.

Today `Update` checks `score > initialScore` once per frame. When the check passes it does four things: it adds 10 cash, gives the scene bonus, moves `initialScore` up by 100, and clears `cashonce`. Its own comment says that only one boundary is handled per frame. A jump from 90 to 310 therefore pays out over three consecutive frames as `initialScore` goes 99, 199, 299, 399. The totals end up right, but the HUD shows cash, health and the scene 2 countdown stepping up over frames for something the player earned in one hit. Anything that reads `General.cash` or the health in the frames between sees a partly paid state.

The popup logic sits in two near-identical blocks in `Update`, one for `healthGiven` in scene 1 and one for `timegiven` in scene 2. Both share `globaltimer`. The countdown only runs while the popup is active, and `globaltimer` is set back to 2 only when the popup is hidden. Showing a bonus never restarts it. The reward code just calls `SetActive(true)` on a popup that may already be visible, and the countdown carries on from wherever it was.

Here is a concrete case in scene 1. The player has 30 health and the score passes 99: health goes to 55, the popup appears, and `globaltimer` runs down from 2. About 1.5 seconds later the score passes 199: health goes to 80, and `SetActive(true)` is a no-op. `globaltimer` is at about 0.5, so the popup hides half a second after the second bonus. After the change, the second bonus restarts the countdown at two seconds, so the popup stays up for two seconds after the latest bonus.

For the score jump from 90 to 310 in scene 1 with 20 health, the current code gives 45, 70 and 95 over three frames and adds 10 cash on each. The new code reaches 95 health and 30 more cash within the same frame. All three steps are the same as before: the first grant lands on 45, the second on 70, and the third is allowed because 70 is below 75. In scene 2 the same jump adds 180 seconds to `timer` in one frame instead of 60 per frame.

I want one purpose here: reward delivery that is immediate and whose feedback is visible long enough. I move the body of the reward branch into its own method that grants exactly one boundary. `Update` calls it in a `while (score > initialScore)` loop. That loop is simpler than computing how many boundaries were crossed and multiplying the bonuses. Multiplying would be wrong anyway, because the scene 1 health bonus is conditional on health being below 75 before each grant. Re-running the single-boundary logic keeps that rule exact for every boundary, including the case where the first grant lifts health past the threshold and the later ones grant nothing.

The loop must terminate. Each pass raises `initialScore` by the step, so for any realistic score it stops after a few passes. A score near `int.MaxValue` could overflow `initialScore + 100` into a negative number, and that would loop forever inside one frame. Today that would only mean a reward every frame, not a hang. Tests assign `General.score` directly, so an extreme value is not unthinkable. I therefore also require `initialScore <= int.MaxValue - RewardStep` in the loop condition, which ends the loop before the addition can wrap.

For the popup I add a small helper that activates a popup and sets `globaltimer` to the full duration. Both bonus branches call it instead of `SetActive(true)`. The two countdown blocks collapse into one method. It picks the popup for the current scene: `healthGiven` for level 1, `timegiven` for level 2, otherwise none. It runs the countdown only while that popup is active in the hierarchy. It keeps the existing shape: decrement while positive, and at zero or below hide the popup and reset to the duration. Today `healthGiven` is only touched in scene 1 and `timegiven` only in scene 2, because `&&` short-circuits on the level check. The scene-based lookup preserves that, so a scene that leaves one of them unassigned is no worse off.

I name the magic numbers that this rework now shares: 100 for the boundary step, 10 for the cash per reward, and 2 for the popup duration. They become private constants. `Start` and both places that reset `globaltimer` use the duration constant instead of a bare 2. The health amounts (25 and 75) and the 60-second time bonus stay inline with their existing comments. They are scene-specific and only used once, and naming them adds nothing for this task.

I keep `cashonce` and `timeronce` exactly as they behave today. `cashonce` is set true and back to false within the same grant, so it never blocks anything. `timeronce` is checked as `!timeronce` and then set to false, so the scene 2 branch always runs. Both are odd, but changing them is a separate question from how often rewards are delivered. Moving them unchanged into the single-boundary method keeps each grant identical to one pass of the old branch. In particular, `General.cash` still goes up by exactly 10 per boundary, which tests check.

Public members stay as they are. `initialScore` keeps its name, type and default of 99, and it still rises by 100 per grant. `cash`, `score`, `timer`, `healthGiven` and `timegiven` are untouched. Other code reads `General.score` and `General.cash`, adds to `General.score`, and reads `timer` through `GetComponent<General>()`. None of that changes shape. The only observable difference is timing: the full reward lands in the frame the boundary is crossed.

The loop stays in the same place in `Update`. It comes after the scene 2 `timer` decrement and before the health bar fill and the score text. So the time bonus is added after that frame's countdown, and `HealthBar.fillAmount` already reflects every health grant from the frame, as it did for the single grant before. The popup countdown also keeps its position, before the timer text. The order is: a popup shown this frame starts its countdown next frame, and one already showing ticks this frame and then gets reset by a new bonus later in the same `Update`.

Two comments become false and need rewriting. The comment over the reward branch says only one boundary is handled per frame. It should now say all crossed boundaries are rewarded together, with the same 90 to 310 example. The doc comment on `globaltimer` says it restarts at 2 seconds after hiding the popup. It should say it restarts whenever a bonus is shown as well as after hiding. The `initialScore` doc comment stays true but should refer to the step constant.

A test should set `General.score` to 310 in a scene 1 setup with low health. After a single `Update`, it should assert that cash rose by 30 and `initialScore` is 399. It should also assert that health followed the below-75 rule for each grant. A second test should show a bonus, advance less than two seconds, show another, and check that the popup is still active 1.9 seconds after the second bonus. A third could set `General.score` to `int.MaxValue` and check that `Update` returns rather than spinning.

@@ -12,10 +12,25 @@
     public GameObject timegiven;
     public GameObject healthGiven;
     /// <summary>
-    /// Score must exceed this to earn a reward. It rises by 100 each time, so rewards come past 99,
-    /// 199, 299 and so on.
+    /// Score must exceed this to earn a reward. It rises by RewardStep (100) each time, so rewards
+    /// come past 99, 199, 299 and so on.
     /// </summary>
     public int initialScore = 99;
+
+    /// <summary>
+    /// Points between two rewards.
+    /// </summary>
+    const int RewardStep = 100;
+
+    /// <summary>
+    /// Cash granted for each reward boundary passed.
+    /// </summary>
+    const int RewardCash = 10;
+
+    /// <summary>
+    /// Seconds a bonus popup stays on screen after the latest bonus.
+    /// </summary>
+    const float PopupDuration = 2f;
     public float bloodtimer;
     public Image HealthBar;
     public Text Scoring;
@@ -31,8 +46,8 @@
     bool timeronce;
 
     /// <summary>
-    /// One countdown shared by whichever bonus popup is showing. It restarts at 2 seconds after
-    /// hiding the popup.
+    /// One countdown shared by whichever bonus popup is showing. It restarts at PopupDuration
+    /// whenever a bonus is shown and again after hiding the popup.
     /// </summary>
     float globaltimer;
     public GameObject Gun1, Gun2, Gun3, Gun4;
@@ -42,7 +57,7 @@
         cash = 0;
         cashonce = false;
 
-        globaltimer = 2;
+        globaltimer = PopupDuration;
         timeronce = false;
         bloodtimer = 1;
         score = 0;
@@ -132,27 +147,7 @@
 
         cashtext.text = cash.ToString();
 
-        if (Application.loadedLevel == 1&&healthGiven.activeInHierarchy)
-        {
-            if (globaltimer > 0)
-                globaltimer -= Time.deltaTime;
-            if (globaltimer <= 0)
-            {
-                healthGiven.SetActive(false);
-                globaltimer = 2;
-            }
-
-        }
-        if (Application.loadedLevel == 2&&timegiven.activeInHierarchy)
-        {
-            if (globaltimer > 0)
-                globaltimer -= Time.deltaTime;
-            if (globaltimer <= 0)
-            {
-                timegiven.SetActive(false);
-                globaltimer = 2;
-            }
-        }
+        UpdatePopup();
 
         
          // F0 rounds to a whole number, so 12.6 seconds shows as 13.
@@ -167,35 +162,12 @@
              timer = timer - Time.deltaTime;
          }
 
-        // Only one boundary is handled per frame. If score jumps from 90 to 310, rewards come on
-        // three successive frames as initialScore goes 99, 199, 299, 399.
-        if (score > initialScore)
-        {
-           if (!cashonce)
-            {
-                cash = cash + 10;
-                cashonce = true;
-            }
-            if ((Application.loadedLevel == 1)&&(PlayerHealth.health < 75))
-            {
-                // Health is raised only when it is below 75, so this bonus tops out at 99; at 80
-                // nothing is granted.
-                PlayerHealth.health += 25;
-
-                healthGiven.SetActive(true);
-            }
-            if ((Application.loadedLevel == 2)&&(!timeronce))
-            {
-                // In scene 2 each boundary adds 60 seconds to the countdown and shows the
-                // timegiven popup.
-                timer = timer + 60;
-
-                timegiven.SetActive(true);
-                timeronce = false;
-            }
-
-            initialScore = initialScore + 100;
-            cashonce = false;
+        // Every boundary the score has passed is rewarded in the same frame. If score jumps from
+        // 90 to 310, three rewards are granted at once as initialScore goes 99, 199, 299, 399.
+        // The second bound stops initialScore from overflowing for extreme scores.
+        while (score > initialScore && initialScore <= int.MaxValue - RewardStep)
+        {
+            GrantReward();
         }
         
 
@@ -208,4 +180,76 @@
         Scoring.text = score.ToString();
 
 	}
+
+    /// <summary>
+    /// Grants the reward for one boundary and moves initialScore on to the next one.
+    /// </summary>
+    void GrantReward()
+    {
+        if (!cashonce)
+        {
+            cash = cash + RewardCash;
+            cashonce = true;
+        }
+        if ((Application.loadedLevel == 1)&&(PlayerHealth.health < 75))
+        {
+            // Health is raised only when it is below 75, so this bonus tops out at 99; at 80
+            // nothing is granted.
+            PlayerHealth.health += 25;
+
+            ShowPopup(healthGiven);
+        }
+        if ((Application.loadedLevel == 2)&&(!timeronce))
+        {
+            // In scene 2 each boundary adds 60 seconds to the countdown and shows the
+            // timegiven popup.
+            timer = timer + 60;
+
+            ShowPopup(timegiven);
+            timeronce = false;
+        }
+
+        initialScore = initialScore + RewardStep;
+        cashonce = false;
+    }
+
+    /// <summary>
+    /// Shows a bonus popup and restarts its countdown, so it stays up for the full duration even
+    /// when it was already showing.
+    /// </summary>
+    void ShowPopup(GameObject popup)
+    {
+        popup.SetActive(true);
+        globaltimer = PopupDuration;
+    }
+
+    /// <summary>
+    /// The bonus popup used by the current scene, or null when the scene has none.
+    /// </summary>
+    GameObject ScenePopup()
+    {
+        if (Application.loadedLevel == 1)
+            return healthGiven;
+        if (Application.loadedLevel == 2)
+            return timegiven;
+        return null;
+    }
+
+    /// <summary>
+    /// Counts down the showing popup and hides it when the countdown runs out.
+    /// </summary>
+    void UpdatePopup()
+    {
+        GameObject popup = ScenePopup();
+        if (popup == null || !popup.activeInHierarchy)
+            return;
+
+        if (globaltimer > 0)
+            globaltimer -= Time.deltaTime;
+        if (globaltimer <= 0)
+        {
+            popup.SetActive(false);
+            globaltimer = PopupDuration;
+        }
+    }
 }
